The on-hit messages do not tell the player which piece of equipment did the work. Plague, mpDrain and hpDrain are always announced as a "WeaponEffect", even when only the accessory gave the chance. The w_cat79 death strike lands with no message at all.

Effects that come from an accessory should be announced as "AccessoryEffect: ", and those backed by both items as "Weapon+AccessoryEffect: ". Weapon-only texts should stay as they are. The death strike should announce "WeaponEffect: death". Chances, damage and statuses must not change; players need this to judge their gear.

The accessory block adds 8 to plagueLuck for c_all46, to mpLuck for c_all56 and to hpLuck for c_all66, on top of whatever the weapon has already put there. From then on only the sum exists. When one of these effects fires, the text sent to newGameMessage is a fixed string beginning with "WeaponEffect: ", so a player whose weapon has nothing to do with plague still reads that the weapon did it. The cause is simply that the weapon's share is lost before the message is chosen.

The w_cat79 branch has the opposite fault. It rolls Range(0,100) against 13 and calls RPC_AddEffectDamage with 666, and nothing is sent to the message line. The plague, mpDrain and hpDrain blocks all follow their RPC with a newGameMessage, so this silence looks like an omission rather than a choice. A sudden 666 is exactly the moment when a player wants to know what happened.

I keep the summed counters and take a copy of each one just before the accessory is read. At that point they should hold only the weapon's share, since the accessory's additions come right after. A small helper, getHitEffectSource, compares that share with the final total and returns the prefix. The alternative is a second set of accessory counters, but then every guard such as mpLuck > 0 has to add two numbers, and the chance logic gets touched for what is only a labelling matter. Testing the accessory name again at each message would repeat the c_all strings and drift as soon as an accessory is added.

Take a weapon that gives no plague chance, worn with c_all46. The weapon share is 0 and the total is 8. Today a successful plague reads "WeaponEffect: plague1"; with the helper, a share of 0 gives "AccessoryEffect: plague1". If the weapon's share is 12 and the same accessory is worn, the total is 20, which is greater than 12, so the text becomes "Weapon+AccessoryEffect: plague1". With 12 and no matching accessory the two numbers are equal and the text stays "WeaponEffect: plague1", character for character.

In the combined case I name both items on purpose. The two chances are merged into one number, so there is no honest way to say which of them won, and splitting the roll to find out would alter the odds. The helper is never asked about a total of 0 for mpDrain or hpDrain, because those blocks sit behind mpLuck > 0 and hpLuck > 0, and plague is probably guarded the same way. That makes a weapon share of 0 a safe sign that the accessory alone is responsible.

For w_cat79 the branch needs braces so that the message belongs to the successful roll and not to every hit. A roll of 12 sends the 666 damage today and says nothing; afterwards it sends the same damage and then "WeaponEffect: death". A roll of 13 does nothing in either case. The flat 13 ignores lckAdjust, and I leave that alone, since balance is not the question here.

The normal attack routines start onNormalAttackHit as a coroutine for each target, and some attacks do so for a first and a second target, so one swing can produce more than one message. That already holds for the existing effects and the signature does not move, so those callers carry on unchanged. What I still have to check is that whatever receives newGameMessage only displays the string; it probably does, but if it matches on "WeaponEffect" it has to learn the new prefixes. Cat is a partial class, so I also want to confirm that no other part already has a getHitEffectSource.

A test should pin down the three prefixes: shares of 0 and 8, 12 and 20, and 12 and 12. It should also check that mpDrain and hpDrain each use their own counters, because swapping a pair is the easy mistake. For w_cat79, forcing the roll to 12 and to 13 should show one message with the damage, and then neither.

@@ -106,6 +106,16 @@
 			yield return 0;
 		}
 	}
+	// Returns the message prefix naming the equipment behind a shared hit effect. weaponLuck is the
+	// weapon's share of the chance, and totalLuck is the weapon and accessory chances together.
+	string getHitEffectSource(int weaponLuck,int totalLuck)
+	{
+		// Without a weapon share, the accessory alone gave the chance.
+		if(weaponLuck <= 0) return "AccessoryEffect: ";
+		// Both items feed the same roll, so neither can be singled out.
+		if(totalLuck > weaponLuck) return "Weapon+AccessoryEffect: ";
+		return "WeaponEffect: ";
+	}
 	public IEnumerator onNormalAttackHit(GameObject hitObject)
 	{
 		// Waits one frame before checking the hit object, which may be destroyed by then.
@@ -217,9 +227,18 @@
 					{
 						//death
 						if(UnityEngine.Random.Range(0,100) < 13)
+						{
+							//RPC
 							target.RPC_AddEffectDamage(1,666,0,0,Vector3.zero,mChar.ActorNr);
+							Camera.main.SendMessage("newGameMessage","WeaponEffect: death");
+						}
 					}
 					
+					// Keep the weapon's share of each chance before the accessory adds to it, so the
+					// messages below can name the right source.
+					int weaponPlagueLuck = plagueLuck;
+					int weaponMpLuck = mpLuck;
+					int weaponHpLuck = hpLuck;
 					var accessory = mChar.accessory;
 					if(accessory == "c_all46") plagueLuck += 8;
 					else if(accessory == "c_all56") mpLuck += 8;
@@ -233,7 +252,7 @@
 						{
 							//plague
 							target.RPC_AddStatus("plague",1,Damage.getDebuff(30,mChar.cha,target.cha),mChar.mOriginalLayer,mChar.ActorNr);
-							Camera.main.SendMessage("newGameMessage","WeaponEffect: plague1");
+							Camera.main.SendMessage("newGameMessage",getHitEffectSource(weaponPlagueLuck,plagueLuck) + "plague1");
 						}
 					}
 					if(mpLuck > 0)
@@ -242,7 +261,7 @@
 						{
 							//RPC
 							target.RPC_AddStatus("mpDrain",2,1,Mathf.FloorToInt((0.02f*mChar.mmp)),mChar.ActorNr);
-							Camera.main.SendMessage("newGameMessage","WeaponEffect: mpDrain2");
+							Camera.main.SendMessage("newGameMessage",getHitEffectSource(weaponMpLuck,mpLuck) + "mpDrain2");
 						}
 					}
 					if(hpLuck > 0)
@@ -251,7 +270,7 @@
 						{
 							//RPC
 							target.RPC_AddStatus("hpDrain",2,1,Mathf.FloorToInt((0.02f*mChar.mhp)),mChar.ActorNr);
-							Camera.main.SendMessage("newGameMessage","WeaponEffect: hpDrain2");
+							Camera.main.SendMessage("newGameMessage",getHitEffectSource(weaponHpLuck,hpLuck) + "hpDrain2");
 						}
 					}
 				}
